The document repository has no safe way to add a new version of an existing document. Add inserts exactly what it is given, so a caller who saves a newer version has to clear the old version's IsCurrentVersion flag separately. If that second step fails or is forgotten, two rows stay marked current.

I want one call that stores a new version and leaves it as the only current one among rows with the same circle and name. That call must succeed or fail as a whole. Listing a circle should also be able to return only the current versions.

Today the repository writes rows one at a time. Add fills in a GUID when none is set, runs the INSERT with the caller's IsCurrentVersion as it stands, and returns the document. Update sets every column except DocumentGUID and CreatedDateUtc of one row by DocumentGUID. Neither touches any other row. Each call opens its own SqlConnection and lets Dapper open and close it. So there is no point at which two statements share a connection, let alone a transaction.

The IsCurrentVersion column only means something if at most one version of a document carries it. Nothing here keeps that true. Take circle 7 with a row named "Plan A" that is current. A caller adds a second "Plan A" row with IsCurrentVersion set, which is what a new version should look like. Add inserts it and now two rows in circle 7 named "Plan A" are current. To fix that, the caller has to fetch the old row, flip its flag and call Update. That runs on a separate connection, so if it fails, the inconsistent state stays behind. If the order is reversed and the insert fails instead, the document has no current version at all.

I want a new public method, AddVersion, that does both steps in one transaction. It clears IsCurrentVersion on every row with the same BimCircleId and Name that is currently marked, then inserts the new document as current. Grouping versions by circle and name is a decision I am making for this method. The table has no separate document-family key among the columns the repository writes, and within one circle the name is the natural thing that stays constant across versions. The summary comment of the method states that rule so callers know what "same document" means.

I am not changing Add to do this. Add has plain insert semantics that existing callers depend on, including tests that use the repository against a working and a failing database. Quietly clearing other rows from Add would be a behaviour change nobody asked for. I am also not putting this logic in Update: an update of one row's fields should not reach across to its siblings.

The transaction needs one connection that stays open across both statements. So AddVersion opens the connection explicitly, calls BeginTransaction, and passes the transaction to both Execute calls. It commits only after the insert has run. If either statement throws, the commit is never reached and disposing the transaction rolls it back, so the old current version keeps its flag. The same catch blocks as elsewhere turn a SqlException into DbError and anything else into UnexpectedError, which keeps the Result contract identical to Add.

The INSERT statement must be the same text in Add and AddVersion. Otherwise the two paths could drift apart, for example if a column is added to one and not the other. I am lifting the SQL out of Add into a private constant, InsertSql, and both methods use it together with BuildParams. Add's body keeps its GUID handling and its note that CreatedDateUtc comes from SYSUTCDATETIME and is not copied back into d. Its observable behaviour does not change: same statement, same parameters, same results.

The clearing statement sets IsCurrentVersion to 0 only where it is 1, and also stamps ModifiedDateUtc with SYSUTCDATETIME, as Update does. The old row really is modified, so anyone sorting by modification time sees it. Restricting the statement to rows where the flag is 1 avoids touching the timestamp of older versions that were already not current. The parameters for this statement come from an anonymous object with BimCircleId and Name taken from d, so the names line up with @BimCircleId and @Name.

AddVersion forces d.IsCurrentVersion to true before inserting. A version added through this method is by definition the current one, whatever the caller left in the property. That flag is probably a bool on Document, given how the SQL compares it with 1 and 0. Like Add, AddVersion assigns a new GUID when DocumentGUID is empty. Both that and the forced flag are written into the caller's object, so the returned Success carries the stored key and flag. If the call fails, d keeps those values even though nothing was stored. That matches what Add already does with the GUID.

There is one edge case around Name. If Name is null, the condition Name = @Name never matches in SQL, so no existing row is cleared and the document is simply inserted as current. That matches treating a nameless document as its own family, and I do not want to invent a null-equals-null rule here. VersionNumber is left exactly as the caller sets it. Working out the next number would mean guessing at its type and numbering rules, and the caller already supplies it to Add today.

For listing, GetByBimCircle gains an optional currentVersionsOnly parameter that defaults to false. With the default, the query text is the same as now, so existing calls compile and return the same rows. With true, the WHERE clause adds IsCurrentVersion = 1. In the example above, after AddVersion has stored the second "Plan A", GetByBimCircle(7) still returns both rows, while GetByBimCircle(7, true) returns only the new one. An unknown circle still yields Success with an empty list in both modes, and I am extending the comment there to say what the flag filters.

The file's header comment says Add and Update both use BuildParams. That stops being complete, so I am rewording it to include AddVersion and to mention that AddVersion runs its two statements in one transaction.

Tests should pin down four things. First, after AddVersion, exactly one row with the given circle and name has IsCurrentVersion set, and it is the new one. Second, the previous row keeps its data but loses the flag. Third, against the failing database the result is DbError and no flags have changed. Fourth, GetByBimCircle with and without the new parameter returns the expected counts. A test that adds the same GUID twice through AddVersion is worth having: the second insert violates the key, so the clearing step must be rolled back and the first row must still be current.

@@ -2,8 +2,9 @@
  * Reads and writes rows of dbo.Document through Dapper, opening a new SqlConnection from the
  * session's active connection string on each call. Each public method wraps its work in try/catch
  * and returns a Result: a SqlException becomes DbError, any other exception becomes
- * UnexpectedError, and a missing row becomes NotFound. Add and Update both use BuildParams, so the
- * document's CustomData is stored in the ViExtendedProperties column.
+ * UnexpectedError, and a missing row becomes NotFound. Add, AddVersion and Update all use
+ * BuildParams, so the document's CustomData is stored in the ViExtendedProperties column.
+ * AddVersion runs its two statements in one transaction on a single open connection.
  */
 using BimManager.Core.VM;
 using BimManager.Core.UT;
@@ -19,27 +20,8 @@
 	{
 		private readonly string _connectionString;
 
-		/// <summary>
-		/// A static constructor runs once, before the first instance is created. This registers the
-		/// ViExtendedProperties mapping for Document before any query here builds a Document.
-		/// </summary>
-		static Rep_Document() => DapperDB_Utils.MapViExtendedPropertiesToCustomData(typeof(Document));
-
-		public Rep_Document() => _connectionString = AppSessionVM.Instance.ActiveConnectionString;
-
-		/// <summary>Insere um novo registro Document.</summary>
-		public Result<Document> Add( Document d )
-		{
-			try
-			{
-				// An empty GUID means no key was assigned, so a new one is generated and written
-				// into d. The Success(d) that is returned therefore carries the stored key.
-				if ( d.DocumentGUID == Guid.Empty )
-					d.DocumentGUID = Guid.NewGuid();
-
-				// CreatedDateUtc is set by the server through SYSUTCDATETIME. The returned d does
-				// not receive that value.
-				const string sql = @"
+		// Shared by Add and AddVersion so both paths always write the same columns.
+		private const string InsertSql = @"
 INSERT INTO dbo.Document
     ( DocumentGUID, Name, FileName, BimCircleId, FileData,
       VersionNumber, VersionNote, IsCurrentVersion,
@@ -51,9 +33,74 @@
       @DocumentStatusId, @DocumentTypeId, @DisciplineId,
       SYSUTCDATETIME(), @MimeType, @ViExtendedProperties );";
 
-				using var cn = new SqlConnection( _connectionString );
-				cn.Execute( sql, BuildParams( d ) );
-
+		/// <summary>
+		/// A static constructor runs once, before the first instance is created. This registers the
+		/// ViExtendedProperties mapping for Document before any query here builds a Document.
+		/// </summary>
+		static Rep_Document() => DapperDB_Utils.MapViExtendedPropertiesToCustomData(typeof(Document));
+
+		public Rep_Document() => _connectionString = AppSessionVM.Instance.ActiveConnectionString;
+
+		/// <summary>Insere um novo registro Document.</summary>
+		public Result<Document> Add( Document d )
+		{
+			try
+			{
+				// An empty GUID means no key was assigned, so a new one is generated and written
+				// into d. The Success(d) that is returned therefore carries the stored key.
+				if ( d.DocumentGUID == Guid.Empty )
+					d.DocumentGUID = Guid.NewGuid();
+
+				// CreatedDateUtc is set by the server through SYSUTCDATETIME. The returned d does
+				// not receive that value.
+				using var cn = new SqlConnection( _connectionString );
+				cn.Execute( InsertSql, BuildParams( d ) );
+
+				return Result<Document>.Success(d);
+			}
+			catch (SqlException ex)
+			{
+				return Result<Document>.Fail(RStatus.DbError, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				return Result<Document>.Fail(RStatus.UnexpectedError, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Insere uma nova versão de um documento e a marca como versão atual. Rows with the same
+		/// BimCircleId and Name are versions of one document; those still marked current lose the
+		/// flag in the same transaction, so either both steps are stored or neither is.
+		/// </summary>
+		public Result<Document> AddVersion( Document d )
+		{
+			try
+			{
+				if ( d.DocumentGUID == Guid.Empty )
+					d.DocumentGUID = Guid.NewGuid();
+
+				// The new version is always the current one, whatever the caller set.
+				d.IsCurrentVersion = true;
+
+				const string clearSql = @"
+UPDATE dbo.Document
+   SET IsCurrentVersion = 0,
+       ModifiedDateUtc  = SYSUTCDATETIME()
+ WHERE BimCircleId = @BimCircleId
+   AND Name = @Name
+   AND IsCurrentVersion = 1;";
+
+				// The transaction needs one connection kept open across both statements. If
+				// either throws, Commit is never reached and disposing tx rolls back.
+				using var cn = new SqlConnection( _connectionString );
+				cn.Open();
+				using var tx = cn.BeginTransaction();
+
+				cn.Execute( clearSql, new { d.BimCircleId, d.Name }, tx );
+				cn.Execute( InsertSql, BuildParams( d ), tx );
+
+				tx.Commit();
 				return Result<Document>.Success(d);
 			}
 			catch (SqlException ex)
@@ -125,15 +172,17 @@
 		}
 
 		/// <summary>Obtém todos os documentos vinculados a um círculo BIM.</summary>
-		public Result<IList<Document>> GetByBimCircle( int circleId )
-		{
-			try
-			{
-				using var cn = new SqlConnection( _connectionString );
-				// An unknown circle id returns Success with an empty list, not NotFound.
-				var list = cn.Query<Document>(
-					"SELECT * FROM dbo.Document WHERE BimCircleId = @circleId",
-					new { circleId } ).ToList();
+		public Result<IList<Document>> GetByBimCircle( int circleId, bool currentVersionsOnly = false )
+		{
+			try
+			{
+				using var cn = new SqlConnection( _connectionString );
+				// An unknown circle id returns Success with an empty list, not NotFound. With
+				// currentVersionsOnly, rows whose IsCurrentVersion is not set are left out.
+				var sql = currentVersionsOnly
+					? "SELECT * FROM dbo.Document WHERE BimCircleId = @circleId AND IsCurrentVersion = 1"
+					: "SELECT * FROM dbo.Document WHERE BimCircleId = @circleId";
+				var list = cn.Query<Document>( sql, new { circleId } ).ToList();
 
 				return Result<IList<Document>>.Success(list);
 			}
